When a rate or default price is defined in a unit's base unit, the conversion to the requested unit always uses the unit's general adjustment factor. An adjustment set up for the specific work type is ignored, although it is honoured when the price is in an unrelated unit. Base-unit prices should use the work type's adjustment where one exists, for customer rates and default prices, in strict and loose mode.

Both price tiers convert units in two separate steps. The first step handles a winner priced in `unit.BaseUnit`: it multiplies `factor` by `unit.AdjustmentFactor` and then sets `unit` to the base unit. The second step handles a winner in some other unit, and its comment in the customer tier says that an entry in `UnitWeightCollection` for the work type takes precedence over the general factor. Because the first step has already switched `unit`, the second step's condition is false for a base-unit price. The work type's weight therefore never reaches the case where the two units are directly related, which is where it matters most.

Take factor 100, a general adjustment of 0.5, a weight of 0.4 for the requested work type and a base rate of 20. Today the factor becomes 50 and the price is 10, and the 0.4 has no effect. With the change the factor becomes 40 and the price is 8. If the unit has no entry for that work type, the general 0.5 still applies and the price stays at 10.

I could repeat the weight lookup inside the first step, but that would leave two copies of it in each tier. Instead, I let the existing weighted block serve both situations. A boolean records whether the winner is priced in the base unit, and the block runs when that is true or when the old condition for an unrelated unit holds. The reassignment of `unit` then has no purpose, because a single block can apply the conversion only once. The two booleans need different names, `rateInBaseUnit` and `priceInBaseUnit`, because C# does not allow a nested scope to reuse a local name that the enclosing method scope also declares.

The boolean must sit outside the `DisablePricePickupMechanism` check. Base-unit conversion happens in strict mode today and has to continue there, whereas conversion from an unrelated unit remains limited to loose mode. The boolean keeps the null checks on `unit` and `unit.BaseUnit`, so a winner without a unit is not mistaken for a base-unit price when the requested unit has no base unit. A unit that names itself as its base is still adjusted once, as it is now. In the default tier, the requirement that a price has a unit before an unrelated-unit adjustment also stays.

Prices will change for units that carry a weight for the requested work type and whose winning price is in the base unit. That is the intended effect, but anyone relying on the general factor there will see different amounts. Tests should pin the 20 to 8 example in each tier and in both modes, together with the 20 to 10 result when the only weight belongs to another work type. A further strict-mode case should confirm that a price already in the requested unit is left unadjusted when that unit is not its own base.

@@ -203,20 +203,16 @@
                         factor = 100;
                     }
 
-                    // A rate priced in the base unit is scaled by the unit's AdjustmentFactor. For
-                    // example, factor 100 and adjustment 0.5 give 50, and a base rate of 20
-                    // becomes 10. Switching unit to the base unit keeps the next block from
-                    // converting a second time.
-                    if (unit != null && unit.BaseUnit != null && foundRate.Unit == unit.BaseUnit)
-                    {
-                        factor *= unit.AdjustmentFactor;
-                        unit = unit.BaseUnit;
-                    }
-
-                    // Runs only in loose mode, where a rate in an unrelated unit can win. The
-                    // unit's general AdjustmentFactor applies unless its UnitWeightCollection
-                    // holds an entry for this work type, which takes precedence.
-                    if (unit != null && foundRate.Unit != unit && !SessionParametersUser.DisablePricePickupMechanism)
+                    // A rate priced in the base unit is always converted to the requested unit, in
+                    // strict mode as well.
+                    bool rateInBaseUnit = unit != null && unit.BaseUnit != null && foundRate.Unit == unit.BaseUnit;
+
+                    // A rate in an unrelated unit is converted only in loose mode. In both cases
+                    // the unit's general AdjustmentFactor applies unless its UnitWeightCollection
+                    // holds an entry for this work type, which takes precedence. For example,
+                    // factor 100 and adjustment 0.5 give 50, and a base rate of 20 becomes 10; an
+                    // entry of 0.4 for the work type makes it 8 instead.
+                    if (rateInBaseUnit || (unit != null && foundRate.Unit != unit && !SessionParametersUser.DisablePricePickupMechanism))
                     {
                         decimal unitFactor = unit.AdjustmentFactor;
 
@@ -352,17 +348,13 @@
                 factor = 100;
             }
 
-            // Same base-unit conversion as for customer rates: multiply by the unit's
-            // AdjustmentFactor, then treat the base unit as the unit already handled.
-            if (unit != null && unit.BaseUnit != null && foundDefaultRate.Unit == unit.BaseUnit)
-            {
-                factor *= unit.AdjustmentFactor;
-                unit = unit.BaseUnit;
-            }
+            // Same base-unit conversion as for customer rates: it runs in both modes and prefers
+            // the unit's weight for this work type over its general AdjustmentFactor.
+            bool priceInBaseUnit = unit != null && unit.BaseUnit != null && foundDefaultRate.Unit == unit.BaseUnit;
 
             // Unlike the customer tier, this also requires the default price to have a unit, so a
             // unitless default price is never unit-adjusted.
-            if (unit != null && foundDefaultRate.Unit != null && foundDefaultRate.Unit != unit && !SessionParametersUser.DisablePricePickupMechanism)
+            if (priceInBaseUnit || (unit != null && foundDefaultRate.Unit != null && foundDefaultRate.Unit != unit && !SessionParametersUser.DisablePricePickupMechanism))
             {
                 decimal unitFactor = unit.AdjustmentFactor;
 
